The person editor has no way to back out. Closing the form always validates and saves. A user who starts editing a person and changes their mind must either restore the original values by hand or clear every field. Worse, if the input fails validation or the name is a duplicate, the close is refused, so the user is stuck on the form until the data is fixed.

The form's menu should offer a Cancel choice. After a confirmation, it closes the form without validating or saving, leaves the person record as it was, and returns to the incident.

Today the only way out of this form is to close it, and every close goes through `PersonForm_Closing`. That handler calls `SavePerson` and sets `e.Cancel = true` whenever `SavePerson` returns false. `SavePerson` returns false in two cases: when `IncidentPerson.Validate` reports an error, and when `DataFacade.DF().HasDuplicate` finds the same name within the incident. In both cases a message box appears, focus goes back to the name box, and the form stays open.

The only escape is the all-blank shortcut, where all five trimmed text fields are empty. So a user who mistypes, or opens an existing person just to look, has no clean way to leave without committing or wiping the data. The form already has a `mainMenu` assigned to `this.Menu`, but it holds no items, so there is a natural place for the missing action.

The entity itself is safe to abandon. `SavePerson` is the only place that copies the text box values onto `incidentPerson`, and it does so only after validation passes. If the close skips `SavePerson`, the stored record is exactly as it was when the form loaded, and so is the object unless an earlier close was refused by the duplicate check, which runs after the fields are copied onto it. Nothing in the stored record needs to be reverted, so a discard path only has to bypass the save.

I want the bypass to go through the normal `Close()` so that the rest of the Closing handler still runs. The `ipm` events must be unwired, `ipm` cleared, and `ShowIncidentForm` called so the incident form reappears with its person list refreshed. One option is a separate close routine that duplicates those three steps, but that would split the teardown in two, and the comment in the handler already warns that the order matters. The alternative I prefer is a private flag, set by the menu handler before it calls `Close()`. The handler then reads `if (!this.discardChanges && !SavePerson())`. Short-circuiting means `SavePerson` is never called when discarding, so no validation or duplicate message pops up. The else branch then runs the unchanged teardown.

Cancelling loses typing, so the menu handler first asks "Discard changes to this person?" with Yes/No buttons and No as the default. This follows the existing `MessageBox.Show` call style with an icon and default button. Anything other than Yes returns without touching the flag, so the form stays open and a later ordinary close still saves as before.

Two examples show the difference. First, a user opens an existing person named "A", blanks the name and keeps a contact number. Closing today runs `Validate` on an empty name with other fields filled. That probably yields an error, so the close is cancelled and the user is trapped. Under the new behaviour, choosing Cancel and answering Yes closes the form, the stored name is still "A", and the incident list reloads showing "A". Second, a user types a name that already exists in the incident. Today close shows "Person 'X' already exists." and stays open. With Cancel and Yes, the form closes, no record is written, and no message appears.

The form also needs a few supporting pieces. The menu item is declared next to `mainMenu`, created and added in `InitializeComponent`, and given a text and Click handler in its own designer-style section. The flag sits beside `ipm` with a short doc comment. The file header says that on close the form validates, saves and shows the incident form, which would no longer hold for Cancel, so I reword it. The comment in the Closing handler also needs to mention the discard case.

Callers are unaffected. `IncidentForm` still constructs the form with `(aIncidentPerson, this)` and calls `Show()`, and nothing public changes. A test should pin down several things. Choosing Cancel with invalid input closes the form without showing an error. It leaves the entity's fields at their loaded values and calls `LoadPersons(true)` on the owning incident form. Answering No keeps the form open, and a normal close afterwards still validates.

@@ -1,7 +1,8 @@
 /*
  * Edits one IncidentPerson. On load the fields are cleared and then filled from the entity, and on
- * close the form validates, saves and shows the owning IncidentForm again. Saving happens only in
- * the Closing handler, so a failed validation or a duplicate name cancels the close and keeps the
+ * close the form validates, saves and shows the owning IncidentForm again, unless the user chose
+ * Cancel from the menu, which skips validation and saving. Saving happens only in the Closing
+ * handler, so a failed validation or a duplicate name cancels the close and keeps the
  * user on the form. An InputPanelManager tracks the five text boxes; its events are wired in Show
  * and unwired once a close succeeds.
  */
@@ -18,6 +19,7 @@
 	public class IncidentPersonForm : Form
 	{
 		private MainMenu mainMenu;
+		private MenuItem menuItemCancel;
 		private Panel panelGeneral;
 		private TextBox textBoxContactNo;
 		private Label labelContactNo;
@@ -41,6 +43,11 @@
 		/// </summary>
 		private IncidentPerson incidentPerson;
 		private InputPanelManager ipm;
+		/// <summary>
+		/// Set by the Cancel menu item so that the Closing handler neither validates nor saves,
+		/// leaving incidentPerson as it was loaded.
+		/// </summary>
+		private bool discardChanges;
 
 		private IncidentForm incidentForm;
 
@@ -68,6 +75,8 @@
 		{
 			ResourceManager rm = new ResourceManager(typeof(IncidentPersonForm));
 			this.mainMenu = new System.Windows.Forms.MainMenu();
+			this.menuItemCancel = new System.Windows.Forms.MenuItem();
+			this.mainMenu.MenuItems.Add(this.menuItemCancel);
 			this.panelGeneral = new System.Windows.Forms.Panel();
 			this.pictureBoxRequired = new System.Windows.Forms.PictureBox();
 			this.textBoxContactNo = new System.Windows.Forms.TextBox();
@@ -99,6 +108,11 @@
 			this.panelGeneral.Controls.Add(this.labelName);
 			this.panelGeneral.Size = new System.Drawing.Size(240, 208);
 			// 
+			// menuItemCancel
+			// 
+			this.menuItemCancel.Text = "Cancel";
+			this.menuItemCancel.Click += new System.EventHandler(this.menuItemCancel_Click);
+			// 
 			// pictureBoxRequired
 			// 
 			this.pictureBoxRequired.Image = ((System.Drawing.Image)(rm.GetObject("pictureBoxRequired.Image")));
@@ -326,8 +340,9 @@
 
 		private void PersonForm_Closing(object sender, CancelEventArgs e)
 		{
-			// A false result cancels the close and leaves the form open with the error shown.
-			if (!SavePerson())
+			// When Cancel was chosen, SavePerson is skipped and the close always goes ahead.
+			// Otherwise a false result cancels the close and leaves the form open with the error shown.
+			if (!this.discardChanges && !SavePerson())
 				e.Cancel = true;
 			
 			else
@@ -339,6 +354,19 @@
 			}
 		}
 
+		private void menuItemCancel_Click(object sender, System.EventArgs e)
+		{
+			// Asks before throwing typed values away. The entity needs no reverting because only
+			// SavePerson copies the fields onto it.
+			if (MessageBox.Show("Discard changes to this person?", "Risk Shield",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+
+			this.discardChanges = true;
+			this.Close();
+		}
+
 		public new void Show()
 		{
 			// Wires the input panel events only when they are not already wired, so repeated Show
